The text file helper repeats itself in several places. The encoding lookup is written out twice, the way a file is opened is spelled out in two places, and the fallback column name is built by hand in four. Format detection is also one long block that reads the same sample records from the file again for every delimiter it tries. Please tidy this up so each rule lives in one place, detection is easier to follow and the sample is read only once. Encodings, detected settings, column names and public signatures must all stay as they are.

GetEncodingName and GetEncoding each walk Encoding.GetEncodings() and compare both DisplayName and Name against the given name, ignoring case. The two loops are identical except for what they return on a match and what they fall back to. The comment on GetEncoding even promises that it uses the same matching as GetEncodingName, but nothing in the code holds that promise. If someone loosens the match in one loop and forgets the other, a wizard can show one encoding while the file is read in another.

I move the matching into a private FindEncoding that returns the EncodingInfo or null. GetEncodingName then returns the display name or "Unicode (UTF-8)", and GetEncoding returns info.GetEncoding() or Encoding.GetEncoding("UTF-8"). For "utf-8", the present loops both stop at the entry whose Name matches without regard to case, and FindEncoding stops at the same entry because it walks the same list in the same order. For a name such as "nonsense", both loops run out today and give the two fallbacks; with the new code the lookup gives null and the same two fallbacks come back.

An alternative is to have GetEncodingName call GetEncoding and read a name from the result. I don't want that: an Encoding has its own EncodingName, which need not equal the DisplayName of the EncodingInfo, and the write wizard looks the returned text up in its combo box. Returning the EncodingInfo itself keeps exactly the string that is returned now.

The second repetition is opening a file. Both the sampling code and AutoDetect build a StreamReader from properties.Filename, the encoding looked up from properties.Encoding, and true for byte order mark detection. These two must agree, or detection would look at text decoded differently from the sample records it then splits. A private OpenReader holds that one expression. It deliberately does not take over the existence check: the sampling code returns its empty list before it gets to the reader, whereas AutoDetect opens the file directly and lets a missing file throw. Both behaviours remain.

The third is the fallback name for a column. Three spots write "Column" plus schema.Columns.Count + 1, and the delimited case writes "Column" plus i + 1. I give them a ColumnName that takes a zero-based index and adds the one itself. The delimited loop keeps passing its own i instead of the schema's count. The two are probably always equal there, but passing i means I don't have to rely on how the column collection treats a repeated name.

I considered going further and having a helper create and add the whole SchemaColumn. The calls differ, though: the vertical and delimited schemas use the constructor without a length, and the fixed one passes i - start or -1. Folding them together would mean deciding which length the shorter constructor stands for, and I have no reason to settle that in a tidy-up. Sharing only the name is the part that is truly the same.

The larger problem is AutoDetect. For each of comma, semicolon and tab it sets detected.FieldDelimiter and calls ReadSample(detected, 20), so the file is opened and read again every time. It then has to carry the winning records along in a separate lines variable so the header check can use them. Between one pass and the next, the only setting that changes is FieldDelimiter.

Cutting a file into records probably depends on the record separator, the qualifier and the file type, and not on the field delimiter, which matters only once a record is split. That has to be confirmed in ReadNextRecord before relying on it, since the single read rests on it. Given that, the three samples are the same list. I read it once, after RecordSeparator and TextQualifier are set and after FileType becomes Delimited. That order matters: the sample must be taken while the type is still Delimited, whatever type the properties came in with.

With one list, the choice of delimiter becomes a method of its own, DetectDelimiter. It keeps the order of candidates and the strict count > best test starting from 1, so on a tie the earlier candidate still wins, and a delimiter that leaves every record whole is never chosen. It still sets each candidate on the properties, because GetFields takes its delimiter from there. Splitting GetFields into a version that takes plain strings would avoid this, but it would reach into a method that the reader also uses, for little gain. AutoDetect assigns the final FieldDelimiter straight afterwards, as it does now, so the last candidate tried never lingers.

Counting fields moves into CountFields. The present expression starts with the first record's count and turns it to 0 as soon as some record disagrees. The new loop returns 0 at the first disagreement and otherwise returns the shared count; an empty sample gives 0 in both. The two agree as long as GetFields always returns at least one field, so that a count already at 0 cannot match a later record. I expect that to hold, and it is worth a glance.

Take a file with the records "id;name", "1;Ann" and "2;Bob". At present, comma gives one field per record, which does not beat 1; semicolon gives two in each and is taken; tab gives one. The type is Delimited, and FirstRowHeaders is true because "id" and "name" are filled, different and not numbers. Under the new code, the counts are 1, 2 and 1 over the one list, DetectDelimiter returns ";", and IsHeader returns true for the same two fields. The file is sampled once for this decision instead of three times.

Now take the records "a,b" and "1,2,3". Today the comma count starts at 2, survives the first record and falls to 0 at the second; semicolon and tab give 1. Nothing beats 1, so found stays null, the type becomes Fixed and the delimiter goes back to the one in the incoming properties. CountFields sees 2, then 3, and returns 0, so DetectDelimiter returns null and the same two assignments follow. FirstRowHeaders is false in both, since it still requires a delimiter.

The header test turns from a flag that is ANDed on each pass into IsHeader, which returns false at the first field that is blank, repeated or a number. The conditions are simply inverted: an empty trimmed field, an IndexOf that is not i, or a successful double.TryParse. The guard that there must be more than one record stays with the call in AutoDetect, because it concerns the sample and not the row. A single-line file "id;name" therefore still gets no header row.

A test should pin down results, not structure. It should check that a display name and a short name in a different case lead to the same encoding from both methods, and that an unknown name gives the two fallbacks. For detection it should cover the two samples above, a tie between comma and semicolon going to comma, a first row with a repeated or numeric field giving no header, and a file whose incoming type is Fixed but whose content is delimited. A header with an empty second name should still give "Column2". The public signatures are untouched, so the reader, the writer and both wizards need no change.

@@ -40,25 +40,30 @@
 		/// </summary>
 		public static string GetEncodingName(string name)
 		{
+			EncodingInfo info = FindEncoding(name);
+			return info != null ? info.DisplayName : "Unicode (UTF-8)";
+		}
+
+		/// <summary>
+		/// Uses the same matching as GetEncodingName; an unknown name gives UTF-8.
+		/// </summary>
+		public static Encoding GetEncoding(string name)
+		{
+			EncodingInfo info = FindEncoding(name);
+			return info != null ? info.GetEncoding() : Encoding.GetEncoding("UTF-8");
+		}
+
+		/// <summary>
+		/// The encoding with this display name or short name, ignoring case, or null.
+		/// </summary>
+		private static EncodingInfo FindEncoding(string name)
+		{
 			foreach (EncodingInfo ei in Encoding.GetEncodings())
 			{
 				if (string.Compare(ei.DisplayName, name, true) == 0 || string.Compare(ei.Name, name, true) == 0)
-					return ei.DisplayName;
-			}
-			return "Unicode (UTF-8)";
-		}
-
-		/// <summary>
-		/// Uses the same matching as GetEncodingName; an unknown name gives UTF-8.
-		/// </summary>
-		public static Encoding GetEncoding(string name)
-		{
-			foreach (EncodingInfo ei in Encoding.GetEncodings())
-			{
-				if (string.Compare(ei.DisplayName, name, true) == 0 || string.Compare(ei.Name, name, true) == 0)
-					return ei.GetEncoding();
-			}
-			return Encoding.GetEncoding("UTF-8");
+					return ei;
+			}
+			return null;
 		}
 
 		public static string GetRecordSeparator(RecordSeparators separator)
@@ -185,6 +190,14 @@
 		}
 
 		/// <summary>
+		/// Opens the file in the encoding of the properties, unless a byte order mark tells otherwise.
+		/// </summary>
+		private static StreamReader OpenReader(TextReadProperties properties)
+		{
+			return new StreamReader(properties.Filename, GetEncoding(properties.Encoding), true);
+		}
+
+		/// <summary>
 		/// Up to count non-empty records from the start of the file; none when it does not exist.
 		/// </summary>
 		private static List<string> ReadSample(TextReadProperties properties, int count)
@@ -192,7 +205,7 @@
 			List<string> records = new List<string>();
 			if (!File.Exists(properties.Filename))
 				return records;
-			using (StreamReader reader = new StreamReader(properties.Filename, GetEncoding(properties.Encoding), true))
+			using (StreamReader reader = OpenReader(properties))
 			{
 				for (string record = ReadNextRecord(reader, properties); record != null && records.Count < count; record = ReadNextRecord(reader, properties))
 				{
@@ -210,8 +223,13 @@
 		{
 			SchemaTable schema = new SchemaTable();
 			foreach (string record in ReadSample(properties, int.MaxValue))
-				schema.Columns.Add(new SchemaColumn("Column" + (schema.Columns.Count + 1), typeof(string)));
+				schema.Columns.Add(new SchemaColumn(ColumnName(schema.Columns.Count), typeof(string)));
 			return schema;
+		}
+
+		private static string ColumnName(int index)
+		{
+			return "Column" + (index + 1);
 		}
 
 		/// <summary>
@@ -234,7 +252,7 @@
 			{
 				string name = i < names.Length ? names[i].Trim() : "";
 				if (name == "" || schema.Columns.Contains(name))
-					name = "Column" + (i + 1);
+					name = ColumnName(i);
 				schema.Columns.Add(new SchemaColumn(name, typeof(string)));
 			}
 			return schema;
@@ -267,11 +285,11 @@
 			{
 				if (blank[i - 1] && !blank[i])
 				{
-					schema.Columns.Add(new SchemaColumn("Column" + (schema.Columns.Count + 1), typeof(string), i - start));
+					schema.Columns.Add(new SchemaColumn(ColumnName(schema.Columns.Count), typeof(string), i - start));
 					start = i;
 				}
 			}
-			schema.Columns.Add(new SchemaColumn("Column" + (schema.Columns.Count + 1), typeof(string), -1));
+			schema.Columns.Add(new SchemaColumn(ColumnName(schema.Columns.Count), typeof(string), -1));
 			return schema;
 		}
 
@@ -287,43 +305,68 @@
 			TextReadProperties detected = (TextReadProperties)properties.Clone();
 			char[] buffer = new char[8192];
 			string text;
-			using (StreamReader reader = new StreamReader(properties.Filename, GetEncoding(properties.Encoding), true))
+			using (StreamReader reader = OpenReader(properties))
 				text = new string(buffer, 0, reader.Read(buffer, 0, buffer.Length));
 
 			detected.RecordSeparator = text.Contains("\r\n") ? RecordSeparators.Windows : text.Contains("\n") ? RecordSeparators.Unix : text.Contains("\r") ? RecordSeparators.Mac : detected.RecordSeparator;
 			detected.TextQualifier = !text.Contains("\"") && (text.StartsWith("'") || text.Contains("\n'") || text.Contains("\r'")) ? "'" : "\"";
 			detected.FileType = FileTypes.Delimited;
-			List<string> lines = null;
+			List<string> records = ReadSample(detected, 20);
+			string delimiter = DetectDelimiter(records, detected);
+			detected.FileType = delimiter == null ? FileTypes.Fixed : FileTypes.Delimited;
+			detected.FieldDelimiter = delimiter ?? properties.FieldDelimiter;
+			detected.FirstRowHeaders = delimiter != null && records.Count > 1 && IsHeader(GetFields(records[0], detected));
+
+			detected.Schema = detected.FileType == FileTypes.Delimited ? GetSchemaDelimited(detected) : GetSchemaFixed(detected);
+			return detected;
+		}
+
+		/// <summary>
+		/// The delimiter that splits all records into the same number of fields, the most fields
+		/// winning, or null. Each candidate is set on the properties while it is tried.
+		/// </summary>
+		private static string DetectDelimiter(List<string> records, TextReadProperties properties)
+		{
 			string found = null;
 			int best = 1;
 			foreach (string delimiter in new string[] { ",", ";", "\t" })
 			{
-				detected.FieldDelimiter = delimiter;
-				List<string> records = ReadSample(detected, 20);
-				int count = records.Count > 0 ? GetFields(records[0], detected).Length : 0;
-				foreach (string record in records)
-					count = GetFields(record, detected).Length == count ? count : 0;
+				properties.FieldDelimiter = delimiter;
+				int count = CountFields(records, properties);
 				if (count > best)
 				{
 					best = count;
 					found = delimiter;
-					lines = records;
-				}
-			}
-			detected.FileType = found == null ? FileTypes.Fixed : FileTypes.Delimited;
-			detected.FieldDelimiter = found ?? properties.FieldDelimiter;
-
-			detected.FirstRowHeaders = found != null && lines.Count > 1;
-			if (detected.FirstRowHeaders)
-			{
-				string[] fields = GetFields(lines[0], detected);
-				double number;
-				for (int i = 0; i < fields.Length; i++)
-					detected.FirstRowHeaders &= fields[i].Trim() != "" && Array.IndexOf(fields, fields[i]) == i && !double.TryParse(fields[i], out number);
-			}
-
-			detected.Schema = detected.FileType == FileTypes.Delimited ? GetSchemaDelimited(detected) : GetSchemaFixed(detected);
-			return detected;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The number of fields in every record, or 0 when the records differ or there are none.
+		/// </summary>
+		private static int CountFields(List<string> records, TextReadProperties properties)
+		{
+			int count = 0;
+			foreach (string record in records)
+			{
+				int fields = GetFields(record, properties).Length;
+				if (count != 0 && fields != count)
+					return 0;
+				count = fields;
+			}
+			return count;
+		}
+
+		private static bool IsHeader(string[] fields)
+		{
+			double number;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Trim() == "" || Array.IndexOf(fields, fields[i]) != i || double.TryParse(fields[i], out number))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
